When a delivery note is generated from a service, stock is checked one material line at a time, and the check stops at the first article that falls short. An article split over several lines can pass although the lines together need more than the warehouse holds, and users discover shortages one attempt at a time.

Judge each article on its net units across the whole service. Refuse with one message giving needed and available units per short article, naming at most fifteen and counting the rest. Calling code should be able to read the complete list afterwards. Budgets stay unchecked.

The stock check in `_Generar_Documento` lives inside a loop over `_Materiales`. For each line that qualifies, it sets the warehouse and date on the article's stock object, calls `_GetStock()`, and compares `_Total_Existencias - loLinia._Unidades` with zero. If the result is negative it shows a message for that article, sets `llResul` to false, reloads the materials and breaks out.

The root problem is that each line is compared with the full stock figure, as if it were the only line using it. Nothing carries over from one line to the next. Take article A1 with 5 units in the warehouse and two lines of 3 units each. Today the first line gives 5 - 3 = 2 and passes, and so does the second, so the delivery note goes ahead needing 6 units out of 5. With units added up per article, the need is 6, the difference is 5 - 6 = -1, and generation stops.

The second problem is the `break`. Suppose A1 needs 5 and has 3, and B2 needs 2 and has 0. Today the user reads only about A1, fixes it, tries again and then reads about B2. The message also gives no quantities, so the user has to look up how much is missing. Going through every line before deciding solves both: the message then has one row for A1 with 5 needed and 3 available, and one for B2 with 2 and 0.

I could keep the loop and just subtract earlier lines with a running total. That would catch the split article, but the outcome would depend on line order whenever a line has negative units, and the check would still be tangled with the clearing of delivery note codes that shares the loop. I prefer to build the needs per article first, filter the short ones, and only then act. The clearing of `_CodigoAlbaran` becomes its own loop that runs only if the check has passed.

Using the net sum has a consequence in the other direction. With A1 at 2 units in stock and lines of 3 and -2, today the first line gives 2 - 3 = -1 and the service is refused. The net need is 1, so the new check lets it through. I think that is right, because both lines go on the same delivery note. When an article appears on a single line, whatever its sign, the arithmetic is exactly the present one, including the case where stock equals the need and the difference is 0, which passes.

Which lines count must not change. A line is considered when it has an article code, the `wl_stock` variable is on, and the article's `stock` field is false. I keep those three conditions, although the variable is now read once inside the calculation and returns an empty list straight away if it is off. The check as a whole still runs only when `_Albaran` is blank and the target is not a budget.

Grouping uses the trimmed article code, so padding does not split an article into two. Codes that differ only in case remain separate, because I cannot tell from these lines that they mean the same article. Existences are queried once, at the first line of each article, since the warehouse and date are the same for all of them. That means later lines of the same article no longer get their own stock object set up. I expect nothing downstream depends on that, because `_GetStock()` is there for this comparison, but the delivery note conversion should be checked for it.

The order of the stock movements matters more than anything else here. `_RecuperarTodoStock()` has to run before the figures are read, otherwise the service's own earlier deductions would count against it. On a refusal the materials are reloaded, as now, and the closing section then calls `_DescontarTodoStock()` because the number is empty. I keep that sequence: recover, check, reload on refusal, deduct again. An early return from the refusal would be shorter, but it would need a second copy of the deduction, and two copies are easy to let drift apart.

The test for the two budget types is written out in full four times in this method. Since I am touching all four places, I put it in one small helper and hold the answer in a local, `esAlbaran`. The closing section then becomes a single block for delivery notes: deduct again if there is no number, otherwise set `_Acabado`. Budgets still do neither, so their path through these lines has the same effects as before.

A caller that gets an empty string today cannot tell a stock refusal from a failed generation. I add a read-only `_FaltasStock` list holding the article, the net units and the existences for each shortage. It is replaced with an empty list at the start of every generation, before anything can return, so an old refusal never shows up as the result of a later attempt. Replacing the list rather than clearing it also means that a caller still holding the previous one does not see it change underneath.

I considered putting the text into the `_Mensaje_Error` parameter instead. The refusal already shows a message box, and a caller that displays that parameter would probably then show the same thing twice. Leaving it alone on a refusal keeps the current contract, and the list carries structured values instead of text that would have to be parsed.

A message box does not scroll, so a service with dozens of short articles could produce one taller than the screen. I limit the message to fifteen rows and finish with a count of the remaining ones. With 17 shortages the user reads 15 rows and a note that 2 more exist, while `_FaltasStock` still has all 17. Quantities are shown without trailing zeros, so a need stored as 6.00 reads as 6.

Separating the loops has one more small effect. At present, lines ahead of the first shortage may already have had `_CodigoAlbaran` blanked by the time the refusal arrives, and the reload is what puts them right. With the check first, no line is modified before the decision is known. I still keep `_Materiales._Load()` on refusal, because the deduction that follows has always worked on freshly loaded materials and I do not want to alter that.

Tests should pin down the split article (5 in stock, lines of 3 and 3, refused with a need of 6), the exact match (5 in stock, lines of 3 and 2, accepted), and two different short articles appearing in one message and in the list. They should also cover the offsetting negative line, the sixteenth shortage producing a remainder of 1, and an empty `_FaltasStock` on a successful attempt that follows a refusal. Two checks on side effects complete the set: a refusal deducts the recovered stock again and leaves `_Acabado` untouched, and a budget with insufficient stock neither checks nor moves any.

@@ -1,7 +1,9 @@
 /*
  * Validates the service header, looks up serial numbers, and turns a service into a sales budget
  * or a delivery note. _Generar_Documento saves the service first and copies the target values into
- * fields. For delivery notes it also recovers and re-checks stock. It then builds a parameter
+ * fields. For delivery notes it also recovers stock, adds up the units of each article over all
+ * the material lines and stops if any article falls short, leaving the shortages in
+ * _FaltasStock. It then builds a parameter
  * dictionary and, by document type, hands it to _To_Presuven_Services,
  * _To_Presuven_Desglosado_Services or _To_Albaran_Services. The plain budget route writes the
  * budget number, letter and year back into the service, and _ExistePresuven, CargarPresupuesto and
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace gardenix.services.Negocio.Documentos
 {
@@ -38,6 +41,54 @@
         /// Tipo de documento presupuesto de venta desglosado
         /// </summary>
         private const int TIPODOC_PRESUPUESTO_DESGLOSADO = 5;
+
+        /// <summary>
+        /// Número máximo de artículos sin stock que se detallan en el mensaje al usuario
+        /// </summary>
+        private const int MAX_FALTAS_MENSAJE = 15;
+
+        /// <summary>
+        /// Artículos sin stock suficiente en la última generación
+        /// </summary>
+        private List<NecesidadStock> _loFaltasStock = new List<NecesidadStock>();
+
+        /// <summary>
+        /// Unidades que el servicio necesita de un artículo frente a las existencias del almacén
+        /// </summary>
+        public class NecesidadStock
+        {
+            internal NecesidadStock(string tcArticulo, decimal tnExistencias)
+            {
+                _Articulo = tcArticulo;
+                _Existencias = tnExistencias;
+            }
+
+            /// <summary>
+            /// Código del artículo
+            /// </summary>
+            public string _Articulo { get; private set; }
+
+            /// <summary>
+            /// Suma de las unidades del artículo en todas las líneas de materiales
+            /// </summary>
+            public decimal _Unidades { get; internal set; }
+
+            /// <summary>
+            /// Existencias del artículo en el almacén y la fecha del albarán
+            /// </summary>
+            public decimal _Existencias { get; private set; }
+
+            /// <summary>
+            /// Existencias que quedarían tras servir las unidades; negativo si no hay suficientes
+            /// </summary>
+            public decimal _Diferencia
+            {
+                get
+                {
+                    return _Existencias - _Unidades;
+                }
+            }
+        }
 
         #region Métodos
 
@@ -147,6 +198,102 @@
 
         #endregion
 
+        #region Comprobación de stock para albaranes
+
+        /// <summary>
+        /// Artículos sin stock suficiente en la última llamada a _Generar_Documento. Está vacía si
+        /// la generación no se detuvo por falta de stock
+        /// </summary>
+        public IReadOnlyList<NecesidadStock> _FaltasStock
+        {
+            get
+            {
+                return _loFaltasStock;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el tipo de documento es uno de los dos presupuestos, que no mueven stock
+        /// </summary>
+        private static bool EsPresupuesto(int tipoDocumento)
+        {
+            return tipoDocumento == TIPODOC_PRESUPUESTO || tipoDocumento == TIPODOC_PRESUPUESTO_DESGLOSADO;
+        }
+
+        /// <summary>
+        /// Suma las unidades de cada artículo del servicio y obtiene sus existencias
+        /// </summary>
+        /// <param name="tcAlmacen">Almacén del que saldrá el material</param>
+        /// <param name="tdFecha">Fecha a la que se consultan las existencias</param>
+        /// <returns>Una necesidad por artículo, en el orden de las líneas</returns>
+        private List<NecesidadStock> CalcularNecesidadesStock(string tcAlmacen, DateTime tdFecha)
+        {
+            List<NecesidadStock> loNecesidades = new List<NecesidadStock>();
+            Dictionary<string, NecesidadStock> loPorArticulo = new Dictionary<string, NecesidadStock>();
+
+            // Without the global "wl_stock" variable no article is checked.
+            if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_stock")))
+            {
+                return loNecesidades;
+            }
+
+            foreach (ServiceMateriales.Linia loLinia in _Materiales)
+            {
+                // Only lines with an article whose "stock" field is false are checked.
+                if (string.IsNullOrWhiteSpace(loLinia._Articulo) || Convert.ToBoolean(loLinia._oArticulo._Campo("stock")))
+                {
+                    continue;
+                }
+
+                string lcArticulo = loLinia._Articulo.Trim();
+                if (!loPorArticulo.TryGetValue(lcArticulo, out NecesidadStock loNecesidad))
+                {
+                    // Warehouse and date are the same for every line, so the stock of an article
+                    // is read only at its first line.
+                    loLinia._oArticulo._Stock._Almacen = tcAlmacen;
+                    loLinia._oArticulo._Stock._Fecha = tdFecha;
+                    loLinia._oArticulo._Stock._GetStock();
+
+                    loNecesidad = new NecesidadStock(lcArticulo, loLinia._oArticulo._Stock._Total_Existencias);
+                    loPorArticulo.Add(lcArticulo, loNecesidad);
+                    loNecesidades.Add(loNecesidad);
+                }
+                // Negative units offset the other lines of the same article.
+                loNecesidad._Unidades += loLinia._Unidades;
+            }
+
+            return loNecesidades;
+        }
+
+        /// <summary>
+        /// Compone el mensaje con los artículos sin stock suficiente
+        /// </summary>
+        private static string MensajeFaltasStock(List<NecesidadStock> toFaltas)
+        {
+            StringBuilder loMensaje = new StringBuilder();
+            loMensaje.Append("No se puede generar el albarán." + Environment.NewLine);
+            loMensaje.Append("No hay stock disponible para los siguientes artículos:");
+
+            int lnDetalle = Math.Min(toFaltas.Count, MAX_FALTAS_MENSAJE);
+            for (int i = 0; i < lnDetalle; i++)
+            {
+                loMensaje.Append(Environment.NewLine);
+                loMensaje.AppendFormat("- {0}: necesarias {1:0.######}, disponibles {2:0.######}",
+                    toFaltas[i]._Articulo, toFaltas[i]._Unidades, toFaltas[i]._Existencias);
+            }
+
+            // The rest is only counted, so the message box never outgrows the screen.
+            if (toFaltas.Count > lnDetalle)
+            {
+                loMensaje.Append(Environment.NewLine);
+                loMensaje.AppendFormat("... y {0} más.", toFaltas.Count - lnDetalle);
+            }
+
+            return loMensaje.ToString();
+        }
+
+        #endregion
+
         #region SOLO LECTURA por Traspaso
         /// <summary>
         /// Si _Solo_Lectura_disabled es TRUE ,esta clase gestiona el solo lectura sin ejecutar ningún método en la base de datos que invalide la optimización 
@@ -199,7 +346,8 @@
             }
         }
         /// <summary>
-        /// Genera el documento final 
+        /// Genera el documento final. Un albarán nuevo solo se genera si hay stock para la suma de
+        /// unidades de cada artículo del servicio
         /// </summary>
         /// <param name="tipoDocumento">Tipodocumento que va a generar</param>
         /// <param name="serie">Serie que va a tener el documento</param>
@@ -214,12 +362,15 @@
         /// <param name="tnCambioFactura">Cambio a aplicar</param>
         /// <param name="facturarAlbaran">Indica si se factura un albarán</param> 
         /// <param name="tipoActualizacionAlbaran">0 Solo cabecera,1 Eliminar Lineas</param> 
-        /// <returns>Número del documento generado</returns>
+        /// <returns>Número del documento generado, o cadena vacía si no se genera; si es por falta de stock, _FaltasStock contiene los artículos</returns>
         public string _Generar_Documento(int tipoDocumento, string serie, string cliente, string vendedor, string almacen, string obra, DateTime tdFechaAlbaran, int env_cli, string formapago, string operario, ref string _Mensaje_Error, decimal? tnCambioFactura = null, bool facturarAlbaran = false,
                                             int tipoActualizacionAlbaran = -1, bool contabilizarfactura = false, int precioSegun = 0, Boolean lBorraCabeceraAlActualizarDocumentoVinculado = true)
         {
             bool llResul = true;
-            bool hayStock = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_stock"));
+            bool esAlbaran = !EsPresupuesto(tipoDocumento);
+            // A new list on every call, so shortages of an earlier attempt are never read as the
+            // result of this one.
+            _loFaltasStock = new List<NecesidadStock>();
             string tcNumero = string.Empty;
             _lBorraCabeceraAlActualizarDocumentoVinculado = lBorraCabeceraAlActualizarDocumentoVinculado;
 
@@ -247,46 +398,38 @@
             toClienteNuevo = new Cliente(cliente_AGenerar);
 
             //Comprobamos si hay suficiente stock en el almacen
-            if (tipoDocumento != TIPODOC_PRESUPUESTO && tipoDocumento != TIPODOC_PRESUPUESTO_DESGLOSADO)
+            if (esAlbaran)
             {
                 // For delivery notes, all stock held by the materials is recovered first, so the
                 // check below sees the quantities before this service's own deductions.
                 _Materiales._RecuperarTodoStock();
-            }
-            foreach (ServiceMateriales.Linia loLinia in _Materiales)
-            {
-                // The stock check only runs when no delivery note is linked yet and the target is
-                // not one of the two budget types.
-                if (string.IsNullOrWhiteSpace(_Albaran) && tipoDocumento != TIPODOC_PRESUPUESTO && tipoDocumento != TIPODOC_PRESUPUESTO_DESGLOSADO)
-                {
-                    // A line is checked when the global "wl_stock" variable is on and the
-                    // article's "stock" field is false.
-                    bool descuentaStockEnAcabado = !Convert.ToBoolean(loLinia._oArticulo._Campo("stock")) && hayStock;
-                    if (!string.IsNullOrWhiteSpace(loLinia._Articulo) && descuentaStockEnAcabado)
+
+                // The stock check only runs when no delivery note is linked yet.
+                if (string.IsNullOrWhiteSpace(_Albaran))
+                {
+                    // Example: 5 units in the chosen warehouse and two lines of 3 units give
+                    // 5 - 6 = -1, so generation stops; exactly 6 in stock gives 0 and passes.
+                    _loFaltasStock = CalcularNecesidadesStock(almacen, tdFechaAlbaran).FindAll(loNecesidad => loNecesidad._Diferencia < decimal.Zero);
+                    if (_loFaltasStock.Count > 0)
                     {
-                        loLinia._oArticulo._Stock._Almacen = almacen;
-                        loLinia._oArticulo._Stock._Fecha = tdFechaAlbaran;
-                        loLinia._oArticulo._Stock._GetStock();
-                        // Example: 3 units in the chosen warehouse at the given date and 5 units
-                        // on the line give 3 - 5 = -2, so generation stops; exactly 5 in stock
-                        // gives 0 and passes.
-                        if (loLinia._oArticulo._Stock._Total_Existencias - loLinia._Unidades < decimal.Zero)
-                        {
-                            _MessageBox("No se puede generar el albarán." + Environment.NewLine + "No hay stock disponible para el artículo " + loLinia._Articulo + ".", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                            llResul = false;
-                            // The materials are reloaded and the loop ends at the first shortage.
-                            // Later lines are then neither checked nor have their delivery note
-                            // code cleared.
-                            _Materiales._Load();
-                            break;
-                        }
+                        _MessageBox(MensajeFaltasStock(_loFaltasStock), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        llResul = false;
+                        // The materials are reloaded before their stock is deducted again below.
+                        _Materiales._Load();
                     }
-
-                }
-                //Si tiene asociado un albarán borramos los códigos 
-                if ((loLinia._Albaran == _Albaran) && (loLinia._Alb_ejer == _AlbaranEjercicio) && (loLinia._Alb_let.Trim() == _AlbaranLetra))
-                {
-                    loLinia._CodigoAlbaran = "";
+                }
+            }
+
+            // No line is modified until the stock check has passed.
+            if (llResul)
+            {
+                foreach (ServiceMateriales.Linia loLinia in _Materiales)
+                {
+                    //Si tiene asociado un albarán borramos los códigos 
+                    if ((loLinia._Albaran == _Albaran) && (loLinia._Alb_ejer == _AlbaranEjercicio) && (loLinia._Alb_let.Trim() == _AlbaranLetra))
+                    {
+                        loLinia._CodigoAlbaran = "";
+                    }
                 }
             }
 
@@ -342,22 +485,24 @@
                 _Load();
 
             }
-            // An empty number means either a failed stock check or a failed generation. In both
-            // cases any stock recovered earlier is deducted again.
-            if (string.IsNullOrWhiteSpace(tcNumero))
-            {
-                if (tipoDocumento != TIPODOC_PRESUPUESTO && tipoDocumento != TIPODOC_PRESUPUESTO_DESGLOSADO)
+            // Budgets never touched stock and never finish the service, so only delivery notes
+            // need closing here.
+            if (esAlbaran)
+            {
+                // An empty number means either a failed stock check or a failed generation;
+                // _FaltasStock only has entries in the first case.
+                if (string.IsNullOrWhiteSpace(tcNumero))
                 {
                     // Deducting all stock again undoes the recovery done before the check, so a
-                    // failed run leaves stock as it was; budgets never touched stock.
+                    // failed run leaves stock as it was.
                     _Materiales._DescontarTodoStock();
                 }
-            }
-            else if (tipoDocumento != TIPODOC_PRESUPUESTO && tipoDocumento != TIPODOC_PRESUPUESTO_DESGLOSADO)
-            {
-                // Only a successfully generated delivery note marks the service finished, which
-                // also makes _ComprobarSerieValida skip serial checks afterwards.
-                _Acabado = true;
+                else
+                {
+                    // Only a successfully generated delivery note marks the service finished,
+                    // which also makes _ComprobarSerieValida skip serial checks afterwards.
+                    _Acabado = true;
+                }
             }
             return tcNumero;
         }
